When a feature block has more than one identifier configured, classifying a CP structure fills in only the field of the first identifier that maps the BL set. The fields of the block's other identifiers are silently left alone, so the structure ends up half classified.

Every identifier of the block that maps the set should supply its own field. If two identifiers name the same field, the first match still wins. A non-integer value in any matching identifier should raise the same conversion error as today, and must leave the structure untouched. Blocks with one identifier behave as before.

The method walks the configured identifiers, picks those whose `BlockName` equals the block name of the CP structure, and looks in each one's set map for the name of the BL record's parent. On a match it writes the parsed value to the CP field named after the identifier. Then it sets `found`, and the check at the top of the outer loop ends the whole walk. So one call can write one field at most.

That is at odds with the mapping itself. An identifier belongs to a block and names one field, and the comment above the method describes a set as standing for several bits. Nothing in the loop prevents two identifiers from sharing a block name, and in that case the second is ignored without any sign. The comment beside `found` does describe this stop, so the code does what it says, but what it says leaves a multi-field block only partly classified.

Take a block with identifiers `BIT1` and `BIT2`, both mapping the set `SetA`, to "1" and "3". With the present lines, a record from `SetA` gets 1 in `BIT1`, `found` becomes true, and `BIT2` keeps whatever it held before. With the new lines `BIT1` gets 1 and `BIT2` gets 3. If only `BIT2` maps the set, both versions write `BIT2` alone, because today the flag is raised only on a set match and not on a block match.

The smallest fix is to drop `found` and let the loop run on, writing as it goes. I don't want that, because it opens a new failure. `Convert.ToInt64` throws on a value that is not an integer, and with several writes per call a bad second value would leave the first field already changed. Today that cannot happen, since the single parse comes before the single write. So I collect the parsed values by field name first and write them in a second loop once all of them are known to be good.

Suppose `BIT2` maps `SetA` to "x" instead of "3". Today that entry is never parsed for `SetA`, so the call succeeds and `BIT1` becomes 1. With the new lines the call throws a `FormatException` from the same conversion, and neither field is written. This is a visible difference for a configuration that already holds a bad value in a later identifier. I think it is right: the value is needed now, and an error is better than a field that stays unset. The task states it for that reason.

Duplicates need care as well. If two identifiers of one block carry the same name and both map the set, the first one wins today because the walk stops there. Simply continuing would let the last one overwrite it. I therefore skip an identifier whose field already has a collected value. The check sits ahead of the set lookup, so the skipped duplicate is not parsed either. If the first of the two does not map the set, no value has been collected and the second still gets its turn. The inner `break` stays, so within one identifier the first entry for the set keeps deciding.

One thing still has to be checked outside this method: what the indexer on `cpRec` does when a structure has no field of the given name. Later identifiers are now looked up where they were not before, so a configuration naming a field that the structure lacks would probably surface there. I am not adding a guard for it, since the first identifier already goes through the same unguarded access and hiding a wrong name would bring back the silent gap. The no-partial-write promise therefore covers bad values, not missing fields.

The signature stays as it is. The method is referenced by name from the value resolver callback, so that reference keeps compiling. `Dictionary` needs the generic collections namespace, which becomes a new using. The comments that describe the early stop and the immediate write would turn false, so they are reworded to describe collecting and then writing.

Tests should pin down two identifiers that both map the set and both get written, and one that maps it while its neighbour does not. They should also cover two identifiers with the same name where the first value stays, and a bad value in the second identifier that throws while the first field keeps its old content. A set that no identifier maps should still write nothing and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BL.Compile.Interface;
 using BL.Compile.Metadata;
@@ -17,11 +18,16 @@
         // Map syntax:
         // CPRecord's parent name(container BL feature block name) --- feature block container's set name of BL recset<bit1, bit2,...bit8> <--->
         // CPRecord's field "RECNAME" ~ CP Record Bit contents 1,2,...8
+        //
+        // A block can have several identifiers, each named after one CP field. Every identifier
+        // that maps the BL set supplies the value of its own field; identifiers that do not map
+        // the set leave their field as it is.
         public static void ClassifyCPStructureByIdentifiers_ByChoiceMap(IRecord blRec, ICPFieldContainer cpRec)
         {
-            // Stops at the first set match across all identifiers; later identifiers for the same
-            // block are ignored.
-            var found = false;
+            // CP field name -> value, for all identifiers of the block that map the BL set. The
+            // values are collected first and written afterwards, so a value that is not an integer
+            // throws before any field of the CP structure has been changed.
+            var fieldValues = new Dictionary<string, long>();
 
             // The block name drops the trailing index, so all indexed instances of a record share
             // one mapping.
@@ -33,26 +39,30 @@
 
             foreach (var item in lstFtrIdetfrs)
             {
-                if (found)
-                {
-                    break;
-                }
-
-                if (item.BlockName == blockName)
+                // If several identifiers of the block name the same field, the first one that maps
+                // the set wins.
+                if (item.BlockName == blockName && !fieldValues.ContainsKey(item.Name))
                 {
                     foreach (var sitem in item.FeatureSetMapList)
                     {
                         if (sitem.SetName == setName)
                         {
-                            // Writes the configured value parsed with the invariant culture to the
-                            // CP field named after the identifier; it throws if the value is not
-                            // an integer.
-                            cpRec[item.Name].CPValue = Convert.ToInt64(sitem.Value, CultureInfo.InvariantCulture);
-                            found = true;
+                            // Parses the configured value with the invariant culture; it throws if
+                            // the value is not an integer.
+                            fieldValues.Add(item.Name, Convert.ToInt64(sitem.Value, CultureInfo.InvariantCulture));
+
+                            // Only the first entry for the set counts within one identifier; the
+                            // remaining identifiers of the block are still looked at.
                             break;
                         }
                     }
                 }
+            }
+
+            // Each value goes to the CP field named after its identifier.
+            foreach (var fieldValue in fieldValues)
+            {
+                cpRec[fieldValue.Key].CPValue = fieldValue.Value;
             }
         }
 
